When a liquid's Percent drops to exactly zero, its view disappears in the same instant, whatever level it was showing. Filling is animated over three seconds, so emptying looks like a glitch next to it. Let LiquidSystem have a DrainDuration in seconds, settable from code and as a serialized setting, over which the level sinks to zero before the view is hidden. Left at its default of zero, emptying must behave as it does now. A new fill during a drain should continue from the current level, and a drain must not outlive its liquid component.

The asymmetry sits in the subscription to liquidComponent.Percent. Any non-zero value activates the first view transform and starts a DOTween tween from the local percent to the new target over 3.0F seconds. An exact zero takes the other path: it kills the tween, sets percent to 0.0F, writes that to the Animator and calls SetActive(false) on the same transform, all inside one notification. Nothing there lets a scene ask for a visible descent.

Take a liquid that has settled at 0.8 and then receives 0. With the present lines, percent goes from 0.8 to 0 in one assignment and the object is inactive before the callback returns, so a player sees a nearly full liquid and then none. With DrainDuration at 1.5, the object stays active, percent is tweened from 0.8 towards 0 over one and a half seconds, the Animator gets each intermediate value, and only on completion is the object hidden.

The default has to be zero. Other code may well rely on a liquid being gone as soon as its Percent is zero, for instance when a stage is reset, and I have no grounds for changing that under it. With DrainDuration at 0.0F the zero branch does the same things in the same order as today: stop the tween, reset the value, write the Animator, hide the transform. I treat negative durations the same way, because a drain of less than no time has no other sensible meaning.

One could instead have callers lower Percent in small steps and set zero last. That doesn't work well with this system: every step is a new non-zero target that kills the tween and starts another three-second one, so the displayed level lags behind, and the final zero still cuts it off. The system already owns the displayed value and the tween, so the drain belongs here, and callers keep setting a plain zero.

I also consider simply sending zero through the fill path, with hiding added on completion. That would be shorter, but it would force a three-second drain on everyone and lose the immediate case. Fill and drain also want different lengths in practice, since pouring something out is usually quicker than filling it. A separate duration keeps the two independent and leaves the 3.0F of the fill alone.

The setting goes on the system rather than on each entity. LiquidComponent is defined elsewhere, and this change should stay within one file; a single value for all liquids also matches how the fill time works now. I use a private serialized field with a public property over it. The system base class is probably a MonoBehaviour, in which case the field shows up in the inspector; if it is not, the attribute is harmless and the property still works. The value is read when Percent becomes zero, so changing it affects the next drain and not one already running.

A liquid that is already empty needs care. When the entity is added, percent starts at 0.0F, and if the component's Percent is also zero the subscription probably delivers that zero straight away. With a drain configured, blindly starting a tween from 0 to 0 would leave an empty liquid's object active for the whole duration. So the drain only starts when the displayed percent is above zero; otherwise the liquid is emptied at once. A displayed negative level, which the fill path permits, falls under the same rule, as there is nothing visible to sink.

Interruption is the next case. Suppose the drain from 0.8 has reached 0.2 when Percent becomes 0.5. The non-zero path reactivates the transform, which is harmless because it is still active, then stops the running tween and starts a fill. Because percent is a local value that the drain has been updating, the fill eases from 0.2 to 0.5 over three seconds. Killing a tween without asking for completion does not run its completion callback, so the abandoned drain cannot hide the liquid later. The reverse works too: a zero in the middle of a fill drains from whatever level the fill had reached.

Both branches now need to stop whatever tween is running, and the emptying steps are needed in two moments, immediately and at the end of a drain. I put each into a local Action next to the state it captures, since they close over tweener, percent and the components of this one entity. Lifting them into methods would mean passing that state around. For the fill branch, clearing tweener just before it is reassigned makes no difference.

A drain brings one hazard that the immediate path does not have: its completion deactivates an object some time after the request. If the liquid component is disposed in between and the view is reused or destroyed, a late completion would hide something that no longer belongs to this liquid, or touch a dead object. I therefore register a disposable with liquidComponent.Disposer that stops the tween if a drain is in progress. UniRx is already in use here, so Disposable.Create fits.

That cleanup is deliberately limited by a draining flag. A running fill is not stopped by the component's disposer today, and I do not want to alter that as a side effect. I also leave the system's own Disposer out of it: stopping a drain there would freeze a half-empty liquid on screen, while letting it finish ends in the hidden state the zero asked for. The flag is cleared whenever a tween is stopped and when a drain completes.

Existing users should need no adjustment. SmoothieTests goes through a set of system types that includes LiquidSystem, and the parameterless constructor stays as it is, so that use still compiles and sees the default of no drain. One thing to check when a scene turns draining on is whether the code that empties a liquid also resets its base colour at the same moment, because that colour would now be visible on the way down.

Tests should pin the default first: from 0.8, setting zero leaves the Animator at 0 and the transform inactive immediately. With a positive DrainDuration, the transform should still be active right after the zero, the Animator value should fall over time, and the transform should be inactive once the duration has passed. Beyond that I would cover an initially empty liquid being hidden at once despite a configured drain, a refill in mid-drain that stays visible and starts from the level reached, and disposing the component's Disposer in mid-drain, after which the transform is not deactivated. Advancing DOTween manually is probably the steadiest way to drive these.

@@ -2,9 +2,11 @@
  * Animates liquid fill levels and applies liquid colours for entities with LiquidComponent,
  * Animator, ViewComponent and ColorComponent. Each entity keeps its own fill value, which is
  * tweened over three seconds toward every new non-zero Percent and written to the Animator's
- * Percent float on each update and at completion. A Percent of exactly zero stops any tween,
- * resets the value and hides the first view transform. Base colour changes are written, together
- * with the three overlay colours, through a MaterialPropertyBlock on the liquid renderer.
+ * Percent float on each update and at completion. A Percent of exactly zero stops any tween and,
+ * by default, resets the value and hides the first view transform at once. When DrainDuration is
+ * above zero, a visible level is first tweened down to zero over that many seconds and the
+ * transform is hidden at the end. Base colour changes are written, together with the three
+ * overlay colours, through a MaterialPropertyBlock on the liquid renderer.
  */
 using System;
 using AlphaECS;
@@ -23,6 +25,19 @@
   private int liquidColor3ID;
 
   private const string Percent = "Percent";
+
+  [SerializeField]
+  private float drainDuration = 0.0F;
+
+  /// <summary>
+  /// Seconds a liquid takes to sink to zero before it is hidden. Zero or less hides it at once.
+  /// The value is read when a Percent becomes zero, so a running drain keeps its duration.
+  /// </summary>
+  public float DrainDuration
+  {
+    get { return this.drainDuration; }
+    set { this.drainDuration = value; }
+  }
 
   public LiquidSystem()
   {
@@ -63,10 +78,32 @@
 
       Tweener tweener = null;
 
+      // True only while the current tween is a drain, which hides the view when it completes.
+      var draining = false;
+
       // The tween works on this local value rather than reading the Animator, so each new target
       // continues from the last tweened value; for example, a change from 0.3 to 0.8 eases from
       // 0.3 over three seconds.
       var percent = 0.0F;
+
+      // Leaves the value where the tween had brought it, so that the next tween can continue.
+      Action stopTween = () =>
+      {
+        if (tweener != null)
+        {
+          tweener.Kill();
+          tweener = null;
+        }
+
+        draining = false;
+      };
+
+      Action showEmpty = () =>
+      {
+        percent = 0.0F;
+        animator.SetFloat(Percent, percent);
+        viewComponent.Transforms[0].gameObject.SetActive(false);
+      };
 
       liquidComponent.Percent
         .DistinctUntilChanged()
@@ -75,24 +112,35 @@
           // Only an exact zero takes this path; negative values are tweened like any other value.
           if (p == 0.0F)
           {
-            if (tweener != null)
+            stopTween();
+
+            // A liquid that shows no level has nothing to drain and is hidden straight away.
+            if (this.DrainDuration <= 0.0F || percent <= 0.0F)
             {
-              tweener.Kill();
-              tweener = null;
+              showEmpty();
             }
+            else
+            {
+              draining = true;
+              tweener = DOTween.To(() => percent, (setter) => { percent = setter; }, 0.0F, this.DrainDuration);
+              tweener.OnUpdate(() =>
+              {
+                animator.SetFloat(Percent, percent);
+              });
 
-            percent = 0.0F;
-            animator.SetFloat(Percent, percent);
-            viewComponent.Transforms[0].gameObject.SetActive(false);
+              tweener.OnComplete(() =>
+              {
+                tweener = null;
+                draining = false;
+                showEmpty();
+              });
+            }
           }
           else
           {
             viewComponent.Transforms[0].gameObject.SetActive(true);
 
-            if (tweener != null)
-            {
-              tweener.Kill();
-            }
+            stopTween();
 
             tweener = DOTween.To(() => percent, (setter) => { percent = setter; }, p, 3.0F);
             tweener.OnUpdate(() =>
@@ -108,6 +156,16 @@
         })
         .AddTo(this.Disposer)
         .AddTo(liquidComponent.Disposer);
+
+      // A drain must not hide the view after the liquid component is gone.
+      Disposable.Create(() =>
+      {
+        if (draining)
+        {
+          stopTween();
+        }
+      })
+      .AddTo(liquidComponent.Disposer);
 
       colorComponent.BaseColor
         .DistinctUntilChanged()
